When a Facebook page comes back with no items but still carries links, More, Next and Prior move the collection onto that page's links while the old items stay in the list. The caller sees nothing change, and the links no longer belong to the items held, so stepping back can go astray. Callers should be able to opt in to passing over empty pages, so that one call lands on the next page with items and counts as one page. If there is none, the held page should keep its link the other way. Without opting in, nothing changes.

More, Next and Prior all do the same thing once their checks pass: they fetch the page behind the stored link, assign result.CursorObjects to CursorObjects, and only then look at result.Count. The list is touched only when the count is above zero, but the links are replaced either way. An empty page therefore leaves the collection holding items from one page and links from another.

Take a collection in Tracable mode that holds page A, whose "next" is link B. Page B is empty and has "next" pointing to C and "prior" pointing back to A, and C holds five items. Today Next fetches B, takes B's links and leaves A's items in place. The caller has to call again to reach C. If the caller calls Prior instead, it follows B's "prior" and fetches A again, although A is what the list already holds, and CurrentPage probably drops for a move that never happened. With the option on, the first Next fetches B, sees zero items, follows C, takes C's links and hands C's five items to the existing code, which treats it as a single step.

The end of the chain needs more care. Suppose B is empty and has no "next" at all. Taking B's links would still pair A's items with B's "prior". Leaving A's links wholly untouched is no better, because "next" would still point at B and a caller looping on HaveNext would never finish. So in that case I keep the held page's links and drop only the one that was followed. HaveNext then reports false and Prior still starts from A. The same holds in the other direction: an empty page before the first one no longer costs the collection its "next" link.

Dropping the link has to happen on a copy of the dictionary. CursorObjects is assigned by reference from a fetched result, and its setter is public, so another collection may hold the same instance. Removing a key in place could quietly change that collection's paging.

Following links in a loop raises the question of termination. An empty page could link to itself, or two empty pages to each other. I remember the links already followed during the call and treat a repeated one as the end of the chain. A plain list is enough, since such runs should be short, and it needs no further import. I set no cap on the number of requests, so a long run of empty pages costs one request each within a single call; that is worth knowing for anyone who switches this on.

The behaviour has to be optional. Many collection types, such as CommentCollection and NotificationCollection, derive from this class, and their callers may rely on one request per call or on reading the empty page's links. SkipEmptyPages therefore starts as false, and in that case the new FetchPage method makes the one request and assigns the result's links just as the three methods do now. I make the property virtual with a backing field so a derived collection can choose differently.

Putting the loop in one private method that takes the key is better than writing it three times, since the only difference between the three fetches is "next" or "prior". The load type checks stay in the callers and run before any fetch. If a request throws part of the way through a run, CursorObjects has not been assigned yet, so a retry starts again from the held page.

A test should pin down, with the option off, a single request and the empty page's links being taken over. With it on, it should cover an empty page followed by a full one, an empty page that ends the chain in each direction, and an empty page linking to itself. It should also check that the dictionary held before the call is not modified. Faking the answers probably means substituting whatever stands behind Facebook.GetDataObject, which still has to be checked.

@@ -4,7 +4,8 @@
  * with the adjacent page and move CurrentPage by one. CursorLoadType decides which of these may
  * run. Each step fetches a page through Facebook.GetDataObject and then takes that page's links,
  * so the following call continues from there. SetResults loads a first result set together with
- * its links.
+ * its links. With SkipEmptyPages set, a step passes over pages without items; if it finds no page
+ * with items, the held page keeps its links except the one that was followed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,44 @@
             return (CursorObjects.ContainsKey("prior") && !string.IsNullOrEmpty((string)CursorObjects["prior"]));
         }
 
+        bool SkipEmptyPages_Mutex = false;
+
+        public virtual bool SkipEmptyPages
+        {
+            // When true, More, Next and Prior follow the links past pages without items. The pages
+            // passed over do not count in CurrentPage, but each of them costs a request.
+            get { return SkipEmptyPages_Mutex; }
+            set { SkipEmptyPages_Mutex = value; }
+        }
+
+        FacebookCollectionBase<T> FetchPage(string key)
+        {
+            var link = (string)CursorObjects[key];
+            var result = Facebook.GetDataObject<FacebookCollectionBase<T>>(link, null);
+            var visited = new List<string>();
+            while (SkipEmptyPages && result.Count == 0)
+            {
+                visited.Add(link);
+                object following;
+                result.CursorObjects.TryGetValue(key, out following);
+                link = (string)following;
+                // A link that was already followed would loop forever, so it ends the chain too.
+                if (string.IsNullOrEmpty(link) || visited.Contains(link))
+                {
+                    // Copied because the dictionary may be shared with another collection.
+                    var links = new Dictionary<string, object>(CursorObjects);
+                    links.Remove(key);
+                    CursorObjects = links;
+                    return result;
+                }
+                result = Facebook.GetDataObject<FacebookCollectionBase<T>>(link, null);
+            }
+            // Without SkipEmptyPages the links are taken from the fetched page even when it holds
+            // no items, so the next call follows that page's links.
+            CursorObjects = result.CursorObjects;
+            return result;
+        }
+
         public virtual bool More()
         {
             if (!(CursorObjects.ContainsKey("next") && !string.IsNullOrEmpty((string)CursorObjects["next"])))
@@ -66,10 +105,7 @@
             {
                 throw new NotSupportedException("Continues load not supported when CursorLoadtype is not set to Continues");
             }
-            var result = Facebook.GetDataObject<FacebookCollectionBase<T>>((string)CursorObjects["next"], null);
-            // Links are taken from the fetched page even when it holds no items, so the next call
-            // follows that page's links.
-            CursorObjects = result.CursorObjects;
+            var result = FetchPage("next");
             if (result.Count > 0)
             {
                 _currentPage++;
@@ -89,8 +125,7 @@
             {
                 throw new NotSupportedException("Tracable load not supported when CursorLoadtype is not set to Tracable");
             }
-            var result = Facebook.GetDataObject<FacebookCollectionBase<T>>((string)CursorObjects["next"], null);
-            CursorObjects = result.CursorObjects;
+            var result = FetchPage("next");
             if (result.Count > 0)
             {
                 // In Tracable mode the list holds one page at a time, and CurrentPage counts the
@@ -111,8 +146,7 @@
             {
                 throw new NotSupportedException("Tracable load not supported when CursorLoadtype is not set to Tracable");
             }
-            var result = Facebook.GetDataObject<FacebookCollectionBase<T>>((string)CursorObjects["prior"], null);
-            CursorObjects = result.CursorObjects;
+            var result = FetchPage("prior");
             if (result.Count > 0)
             {
                 Clear();
